The seat position code in HudDeltaHelper states the same rules more than once. GetPosition spells out the placement of a seat's origin twice, once with the user's delta and once for the fallback, and the edges of the HUD area are written separately in the visibility check and in the correction that brings a point back inside. A change to one copy can silently miss the other. Each rule should be stated once, and GetPosition should read as a short sequence of steps. Results, the removal and saving of out-of-area deltas, and public signatures must stay as they are.

GetPosition does several jobs in one body. It fetches the saved delta, picks a relative origin into pos, scales and shifts that origin into the HUD area, applies the delta, and checks whether the outcome is visible. If it is not, it removes the matching deltas, saves, and returns the origin without a delta. The awkward part is that the chain pos.Scale(...).Shift(hudAreaGapX, hudAreaGapY) appears in full twice: at the start of withDeltaPos and again in the fallback return.

Those two chains have to agree. The fallback is meant to be the same seat position minus the user's offset, yet only the header comment says so; a reader has to compare two long expressions to confirm it. If someone later adjusts how the gap is applied and touches only the first, a seat whose delta is thrown away lands somewhere other than a seat with no delta at all. Naming the shared value originPos and deriving withDeltaPos from it makes that relationship explicit.

The second repetition is the area itself. IsInVisibleArea tests 0 <= point.X, point.X <= hudAreaSize.Width and the same pair for Y, while GetDeltaToHitVisibleArea encodes the same limits through nested Math.Max and Math.Min calls. Both describe one rectangle with inclusive edges. I want a single private ClampToArea that owns those limits. The correction then subtracts the position from its clamped point, and the visibility check asks whether clamping leaves the point where it is.

I consider having IsInVisibleArea call GetDeltaToHitVisibleArea and compare the result with a zero point. It works, but it makes a yes or no question depend on a subtraction that only the other method needs. Comparing the clamped point with the input is more direct. I also think about a small per-axis range check, but that leaves the limits written in two forms, which is the thing I am trying to get rid of.

For the origin choice, I let the existing branch become the body of a private GetRelativeOrigin that returns pos. The branch itself needs no rewording, because it only depends on pars. GetPosition then reads top to bottom: delta, origin in the area, origin plus delta, return if visible, otherwise drop the stored deltas and return the origin. Turning the condition around lets the normal case leave early and keeps the cleanup unindented at the end. The delta is still fetched before the origin is looked up, and RemoveAll still precedes Save.

Take the example from the comment: origin (0.5, 0.2), an 800x600 window, gaps of 50 and 40. Today the chain gives (450, 160), and a delta of (0.1, 0) moves it to (530, 160), which is inside the 900x680 area and is returned. With the new code originPos is (450, 160) and withDeltaPos is (530, 160), so the answer is the same. With a delta of (0.9, 0) the X value becomes 1170, beyond 900. The present code removes the deltas, saves, and recomputes (450, 160); the new code does the same cleanup and returns the originPos it already holds.

The edges deserve care, since an equality test replaces four comparisons. A point at (900, 680) in that area clamps to itself, so it still counts as visible, as does (0, 0). The point (-20, 700) clamps to (0, 680), which differs, so it is not visible, and the correction is still (20, -20). A NaN coordinate fails the comparisons today; after clamping it stays NaN, and the Point equality operator compares doubles, so it is still not equal and still not visible. An infinite coordinate clamps to a finite edge and is rejected too.

HudViewLogical calls GetPosition for both menus and seat HUDs, so I keep the public signatures untouched and make both new methods private. The one assumption I rely on is that Scale and Shift return new points without side effects. That is probably so, given how they are chained and that Point is a value type, but it is worth a quick check, because the origin is now placed once instead of twice on the fallback path.

A test should pin IsInVisibleArea on each edge and just past it, on NaN, and should check that it agrees with GetDeltaToHitVisibleArea returning zero for the same finite points. For GetPosition, the two delta examples above are the useful pair: one keeps the stored delta and returns (530, 160), the other removes it and returns (450, 160). That second case needs a config that can be filled and saved in a test, which still has to be checked; the area methods need no setup at all.

@@ -21,6 +21,27 @@
 
             var delta = deltas.GetDelta(pars);
 
+            // Origin (0.5, 0.2) on an 800x600 window with gaps 50 and 40 gives (400, 120), then
+            // (450, 160); a delta of (0.1, 0) then moves it to (530, 160).
+            var originPos = GetRelativeOrigin(pars).Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGapX, hudAreaGapY);
+            var withDeltaPos = originPos.Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
+            if (IsInVisibleArea(withDeltaPos, tableWindowAreSize, hudAreaGapX, hudAreaGapY))
+            {
+                return withDeltaPos;
+            }
+
+            // Out-of-area deltas are removed from the config and saved, so the same bad offset
+            // is not applied next time.
+            deltas.HudUserDeltas.RemoveAll(x => x.Hits(pars));
+            deltas.Save();
+
+            return originPos;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point GetRelativeOrigin(HudDeltaParams pars)
+        {
+
             Point pos;
             // PokerMaster tables take their origin from their own config, and all other rooms use
             // the shared origins provider.
@@ -32,20 +53,7 @@
             {
                 pos = HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize);
             }
-            // Origin (0.5, 0.2) on an 800x600 window with gaps 50 and 40 gives (400, 120), then
-            // (450, 160); a delta of (0.1, 0) then moves it to (530, 160).
-            var withDeltaPos = pos.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGapX, hudAreaGapY).Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
-            if (!IsInVisibleArea(withDeltaPos, tableWindowAreSize, hudAreaGapX, hudAreaGapY))
-            {
-                // Out-of-area deltas are removed from the config and saved, so the same bad offset
-                // is not applied next time.
-                deltas.HudUserDeltas.RemoveAll(x => x.Hits(pars));
-                
-                deltas.Save();
-
-                return pos.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGapX, hudAreaGapY);
-            }
-            return withDeltaPos;
+            return pos;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +61,9 @@
         {
             Size hudAreaSize = GetHudAreaSize(tableWindowAreaSize, hudAreaGapX, hudAreaGapY);
 
-            // The bounds are inclusive, so points exactly on the edge count as visible.
-            return 0 <= point.X && point.X <= hudAreaSize.Width && 0 <= point.Y && point.Y <= hudAreaSize.Height;
+            // Clamping leaves a visible point where it is. The bounds are inclusive, so points
+            // exactly on the edge count as visible.
+            return ClampToArea(point, hudAreaSize) == point;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,11 +73,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point ClampToArea(Point point, Size areaSize)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(point.X, areaSize.Width)),
+                Math.Max(0, Math.Min(point.Y, areaSize.Height)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point GetDeltaToHitVisibleArea(Point position, Size hudAreaSize)
         {
             // Clamps to the area; for position (-20, 700) in a 900x680 area the projection is (0,
             // 680) and the returned delta is (20, -20).
-            Point projection = new Point(Math.Max(0, Math.Min(position.X, hudAreaSize.Width)), Math.Max(0, Math.Min(position.Y, hudAreaSize.Height)));
+            Point projection = ClampToArea(position, hudAreaSize);
             return new Point(projection.X - position.X, projection.Y - position.Y);
         }
     }
